The color picker's simple properties, such as NumElements, AutomaticColor and the panel and selected-color sizes, each spell out the same registration boilerplate, though they differ only in name, type and default value. Please remove that repetition so that each declaration shows just what is particular to it and a slip in one is harder to make. Property names, types and defaults must stay exactly as they are.

Eight dependency properties, from NumElements to SelectedColorWidth, are registered with the same three-line pattern: a call to DependencyProperty.Register with a name, a value type and typeof(ColorPicker), then a FrameworkPropertyMetadata that sets only DefaultValue. Seven are int and AutomaticColor is a Color. What matters in each is its name, type and default, and those sit inside text that is otherwise identical. The owner type in particular is written eight times although it can only sensibly be ColorPicker, so a new property made by copying a neighbour has several spots to get wrong.

There is a second awkwardness. DefaultValue is typed as object, so nothing ties it to the type passed beside it. If someone writes 1.5 as the default for ColorPanelElementPadding while leaving typeof(int), the present form compiles, and WPF rejects the mismatch only when the property is registered, which happens while the class initialises. I want the type and the default to be checked together by the compiler.

So I put the pattern in one private generic method, RegisterOption, taking the property name and a default of type T. Its type argument supplies both the registered type and the type of the default. For ColorPanelElementPadding the present call registers an int property owned by ColorPicker with default 1; RegisterOption<int>("ColorPanelElementPadding", 1) passes on the same name, typeof(int), typeof(ColorPicker) and a boxed 1. With 1.5 in place of 1, the new call does not compile. AutomaticColor likewise keeps typeof(Color) and Colors.Transparent. An int-only helper would leave AutomaticColor as the odd one out in the middle of the group, which is why I prefer the generic one. I write the type argument explicitly rather than let it be inferred, so that the registered type stays readable in the declaration and does not shift silently with the form of a literal.

I leave ColorsList alone. Its default is a mutable collection created on the spot, a different matter from a plain value, and I would rather keep that visible where it is declared. CurrentColor probably stays as it is too, since OnCurrentColorChanged has to be attached to its metadata and the helper deliberately carries nothing but a default. Each call must build its own FrameworkPropertyMetadata, because WPF seals a metadata object once it is used for a registration; the helper does so. Being static and reading only its arguments, it is also safe to call from the static field initialisers, whatever order they run in.

The public fields keep their names and their DependencyProperty type, so XAML and bindings that refer to them resolve as before. A test should pin down, for each of the eight fields, Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(ColorPicker)): 16 for NumElements, 160 for ColorPanelMaxWidth, Colors.Transparent for AutomaticColor, 1 for the padding, and 15 for the remaining four. It is worth checking each name against its field, since a swapped string is a mistake the compiler still cannot catch.

@@ -38,44 +38,28 @@
                 new FrameworkPropertyMetadata { DefaultValue = new ObservableCollection<Color>() });
 
         public static readonly DependencyProperty NumElementsProperty =
-            DependencyProperty.Register("NumElements", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 16 }
-        );
+            RegisterOption<int>("NumElements", 16);
 
         public static readonly DependencyProperty ColorPanelMaxWidthProperty =
-            DependencyProperty.Register("ColorPanelMaxWidth", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 160 }
-        );
+            RegisterOption<int>("ColorPanelMaxWidth", 160);
 
         public static readonly DependencyProperty AutomaticColorProperty =
-            DependencyProperty.Register("AutomaticColor", typeof(Color), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = Colors.Transparent }
-        );
+            RegisterOption<Color>("AutomaticColor", Colors.Transparent);
 
         public static readonly DependencyProperty ColorPanelElementWidthProperty =
-            DependencyProperty.Register("ColorPanelElementWidth", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 15 }
-        );
+            RegisterOption<int>("ColorPanelElementWidth", 15);
 
         public static readonly DependencyProperty ColorPanelElementHeightProperty =
-            DependencyProperty.Register("ColorPanelElementHeight", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 15 }
-        );
+            RegisterOption<int>("ColorPanelElementHeight", 15);
 
         public static readonly DependencyProperty ColorPanelElementPaddingProperty =
-            DependencyProperty.Register("ColorPanelElementPadding", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 1 }
-        );
+            RegisterOption<int>("ColorPanelElementPadding", 1);
 
         public static readonly DependencyProperty SelectedColorHeightProperty =
-            DependencyProperty.Register("SelectedColorHeight", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 15 }
-        );
+            RegisterOption<int>("SelectedColorHeight", 15);
 
         public static readonly DependencyProperty SelectedColorWidthProperty =
-            DependencyProperty.Register("SelectedColorWidth", typeof(int), typeof(ColorPicker),
-            new FrameworkPropertyMetadata { DefaultValue = 15 }
-        );
+            RegisterOption<int>("SelectedColorWidth", 15);
 
         /// <summary>
         /// WPF runs the change callback only when the new value differs from the old one, so
@@ -153,6 +137,15 @@
             set { SetValue(CurrentColorProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a ColorPicker property whose metadata holds nothing but a default value.
+        /// </summary>
+        private static DependencyProperty RegisterOption<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ColorPicker),
+                new FrameworkPropertyMetadata { DefaultValue = defaultValue });
+        }
+
         private static void OnCurrentColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var colorPicker = (ColorPicker)obj;
